The message ticker always walks the "Messages" list in the same fixed order: entry 0, then 1, then 2, and so on each time betting opens. With a long list, players who drop in at the same point in a session keep seeing the same few messages first, and operators have no way to vary this without reordering the data. Operators need an inspector option to show the messages in random order instead. Every message should still appear once before any repeats, and the same message should never show twice in a row. List order stays the default.

Today the component keeps a single counter, `_currentMessageIndex`, that starts at -1. Each time `SetBetStatus` runs, `SetNextMessage` increments it, wraps it to 0 once it reaches `_messages.Count`, and passes the entry at that index to `ChangeMessage`. The order is therefore fully fixed by the list. For entries "A", "B", "C" the rounds show A, B, C, A, B, C, and so on. Nothing in the component can change this. The only input is the list that `OnMessagesChanged` pulls from the model.

What is missing is a presentation choice, not a fix to the cycling itself. The list-order behaviour is correct and has to stay the default. It is probably what existing scenes are tuned for, and the component is also created bare with `AddComponent<GameMessagesFootball>()` and `Game.Add<GameMessagesFootball>()`, which leaves serialized fields at their defaults. So I add a serialized `bool _randomOrder` that defaults to false. Anything that sets nothing keeps exactly today's sequence.

For the random mode, the obvious shortcut is to pick a fresh random index every round. I don't want that. With three entries it can show "A" four times before "C" ever appears, and it gives no fairness over a short session. I use a shuffle bag instead. A `List<int>` called `_shuffleOrder` holds the indices still to be shown in the current pass. When it runs empty, it is refilled with 0..Count-1 and shuffled with Fisher–Yates. Each round pops one index off the end, and popping from the end keeps `RemoveAt` cheap. This guarantees every message appears exactly once per pass of `Count` rounds.

One weakness of a plain bag is the seam between passes. The last index of one pass could be the first of the next, so the same message would show twice in a row. That would look like the ticker had stalled, and because `SetNextMessage` skips `ChangeMessage` when `_targetText` already equals the entry, there would not even be a close/open animation. So after shuffling, if the index that will be popped first equals `_currentMessageIndex`, I swap it with slot 0 of the list, which is the slot popped last. This only applies when the bag holds more than one index. With a single message the bag is just [0], the text is unchanged, and the existing equality check already skips the animations. That is the same outcome as list order.

The swap has a visible side effect worth stating. With exactly two messages, every pass is forced to start with the other message, so random order degenerates into strict alternation, the same as list order. That is the right result given the no-repeat rule, and there is no other sequence to offer.

`_currentMessageIndex` keeps its role in both modes: it is the index of the entry shown last. In random mode it is read only to avoid the seam repeat and is overwritten with whatever `NextShuffledIndex` returns. The comment claiming the counter "starts at -1 so the first SetNextMessage shows entry 0" is now only true in list order, so I reword it. The initial -1 never matches a real index, so the first shuffled pass is unconstrained.

List changes need care. `OnMessagesChanged` replaces `_messages`, and any indices left in the bag refer to the old entries. A pass half-consumed from a five-entry list could hand out index 4 after the list drops to two entries. So `OnMessagesChanged` now clears `_shuffleOrder`, and the next random pick builds a fresh pass over the new list. I keep this separate from `SetNextMessage`. The existing comment says a changed list is only read at bind time and shown from the next bet status, and that stays true.

The model may hand back the same list instance and mutate it without raising "OnMessagesChanged". I can't rule that out from here, and the list-order branch already defends against a shrunken list by wrapping. So `NextShuffledIndex` also discards any indices at the end of the bag that are `>= _messages.Count` before popping. If that empties the bag, a new pass is built. It costs a loop over a handful of ints and removes an out-of-range path.

The empty-list branch of `SetNextMessage` stays as it is: it hides `_enableGo`, clears the text and returns before touching any index. Its comment says the index is kept so showing resumes after it. That still holds in list order. In random order, the list only becomes empty and later refills through `OnMessagesChanged`, which clears the bag, so a new pass begins. I extend the comment to say both. `RefillShuffleOrder` is only reached when the list is non-empty, because `SetNextMessage` returns early otherwise, so the bag is never empty after a refill.

For the random numbers I call `UnityEngine.Random.Range(0, i + 1)` with the namespace spelled out. The integer overload excludes its upper bound, so this yields 0..i, which Fisher–Yates needs. Spelling out the namespace avoids any clash with a `Random` type from the other imported namespaces, and it needs no new import. The swap uses a temporary variable rather than tuple syntax, to match the plain style of the rest of the class.

An example with "A", "B", "C" and `_randomOrder` on: the first pass might come out as B, C, A. When the bag empties and reshuffles to, say, order [C, B, A], where A would be popped first, A equals `_currentMessageIndex`, so the check swaps A into slot 0 and C to the end. The next pass then starts with C. The same input with the flag off still yields A, B, C, A, and so on, because the else branch holds the untouched increment-and-wrap code.

Toggling the flag at runtime also behaves well. Switching from list order to random for the first time finds an empty bag and starts a pass. Switching back resumes from the last shown index with the existing increment. Besides the two new fields and their summaries, the class summary and the two comments mentioned above, the remaining edits are the clear in `OnMessagesChanged`, the branch in `SetNextMessage`, and the two new private helpers. No public surface changes.

A test should pin several things. With the flag off, the order is identical to today's. With it on and N entries, any N consecutive bet statuses starting at a pass boundary cover every entry exactly once. For N > 1, no two consecutive bet statuses show the same text. Raising "OnMessagesChanged" mid-pass with a shorter list never throws and only yields entries from the new list. And a single-entry list shows that entry without replaying the close animation.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Cycles through the model's "Messages" list, moving to the next entry each time betting
-    /// opens.
+    /// opens. With random order enabled the entries are shown in a shuffled sequence instead;
+    /// every entry appears once before any repeats.
     /// </summary>
     public class GameMessagesFootball : AFootballStateBehaviour
     {
@@ -19,14 +20,24 @@
         [SerializeField] private AxAnimBlend _openAnim, _closeAnim;
         [SerializeField] private AxAnim _betStateAnim, _betStateAnimClose;
         [SerializeField] private List<GameObject> _enableGo;
+        /// <summary>
+        /// When set, messages are shown in a shuffled order rather than in list order. Each pass
+        /// shows every entry once, and a new pass never starts with the entry that ended the last.
+        /// </summary>
+        [SerializeField] private bool _randomOrder;
 
         private string _targetText;
         private bool _betState;
         /// <summary>
-        /// Starts at -1 so the first SetNextMessage shows entry 0.
+        /// Index of the entry shown last. Starts at -1 so, in list order, the first SetNextMessage
+        /// shows entry 0.
         /// </summary>
         private int _currentMessageIndex = -1;
         private List<string> _messages = new List<string>();
+        /// <summary>
+        /// Indices still to be shown in the current shuffled pass, taken from the end.
+        /// </summary>
+        private readonly List<int> _shuffleOrder = new List<int>();
 
         private bool BetState
         {
@@ -68,11 +79,14 @@
         {
             // A missing key yields an empty list, which hides the message objects.
             _messages = Model.GetList<string>("Messages", new List<string>());
+            // A pending shuffled pass refers to the old entries, so the next one is built afresh.
+            _shuffleOrder.Clear();
         }
         
         private void SetNextMessage()
         {
-            // The index is kept, so showing resumes after it once the list fills again.
+            // The index is kept, so in list order showing resumes after it once the list fills
+            // again; in random order a new pass starts.
             if (_messages.Count == 0)
             {
                 SetActiveGo(false);
@@ -81,15 +95,60 @@
             }
 
             SetActiveGo(true);
-            _currentMessageIndex++;
-            // Wraps to 0, including when the list has shrunk below the current index.
-            if (_currentMessageIndex >= _messages.Count)
-                _currentMessageIndex = 0;
+            if (_randomOrder)
+            {
+                _currentMessageIndex = NextShuffledIndex();
+            }
+            else
+            {
+                _currentMessageIndex++;
+                // Wraps to 0, including when the list has shrunk below the current index.
+                if (_currentMessageIndex >= _messages.Count)
+                    _currentMessageIndex = 0;
+            }
 
             // Skips the close and open animations when the text is unchanged, e.g. with a single
             // message.
             if (_targetText != _messages[_currentMessageIndex])
                 ChangeMessage(_messages[_currentMessageIndex]);
+        }
+
+        private int NextShuffledIndex()
+        {
+            // Drops indices past the end, in case the entries shrank without a change notice.
+            while (_shuffleOrder.Count > 0 && _shuffleOrder[_shuffleOrder.Count - 1] >= _messages.Count)
+                _shuffleOrder.RemoveAt(_shuffleOrder.Count - 1);
+
+            if (_shuffleOrder.Count == 0)
+                RefillShuffleOrder();
+
+            var last = _shuffleOrder.Count - 1;
+            var index = _shuffleOrder[last];
+            _shuffleOrder.RemoveAt(last);
+            return index;
+        }
+
+        private void RefillShuffleOrder()
+        {
+            for (var i = 0; i < _messages.Count; i++)
+                _shuffleOrder.Add(i);
+
+            // Fisher-Yates shuffle.
+            for (var i = _shuffleOrder.Count - 1; i > 0; i--)
+            {
+                var j = UnityEngine.Random.Range(0, i + 1);
+                var tmp = _shuffleOrder[i];
+                _shuffleOrder[i] = _shuffleOrder[j];
+                _shuffleOrder[j] = tmp;
+            }
+
+            // The pass is taken from the end; keeps the previous message from showing twice in a row.
+            var first = _shuffleOrder.Count - 1;
+            if (first > 0 && _shuffleOrder[first] == _currentMessageIndex)
+            {
+                _shuffleOrder[first] = _shuffleOrder[0];
+                _shuffleOrder[0] = _currentMessageIndex;
+            }
         }
 
         private void ChangeMessage(string newMsg)
